Scene transitions run on game time. If the game is paused by setting the time scale to zero, a fade started from a pause menu never moves, its callback never fires, and the loading bar never starts to fill. The player is stuck on a frozen screen, and slow motion stretches every transition in the same way.

We want an option on the transition component, settable in the inspector or from code, that makes both fades and the loading bar play in real time. It must be off by default, so existing scenes keep their present timing.

Everything that moves or waits in this transition depends on the game clock. The tweens carry no update setting of their own, so they follow DOTween's default, which is scaled time unless the project has configured it otherwise. The fallback at the end of FadeOut uses Invoke, and the loading coroutine waits with WaitForSeconds. Both of those count scaled time regardless of any DOTween setting, so no single configuration elsewhere can cure the whole component.

The worst case is a time scale of zero, the usual way to pause a Unity game. Say a pause menu calls FadeIn with just a callback. The title is placed at y = 828, and the tween that should bring it to 50 makes no progress under DOTween's normal default. FadeInComplete hangs on that tween's OnComplete, so the caller's callback never comes. If the caller changes scene in that callback, which is probably the typical use, the player never leaves the menu.

A reduced scale is milder but still wrong for a scene change. With the loading panel, the completing tween has a delay of 0.3 and a duration of 0.55, so it ends at 0.85 seconds of game time. At a time scale of 0.5 that is 1.7 real seconds. With the new option switched on, the same call ends after 0.85 real seconds whatever the scale is, and at zero it still completes.

I am making this a public boolean, ignoreTimeScale, beside the other inspector fields. The alternative that suggests itself is another parameter on FadeIn, FadeOut and StartLoading. That spreads one decision over three calls, and a caller could easily pause the game, set it on the way in and forget it on the way out. BelviriaTransition derives from this class and forwards its own duration-taking fades to FadeIn(false, onFinish) and FadeOut(onFinish). With a field those calls compile as they are, and the subclass gets the option for free.

The default is false, and I want that to mean truly untouched. DOTween has SetUpdate(bool), and the short route would be to pass the field straight into it on every tween. But SetUpdate(false) is not neutral: in a project that has made its tweens independent of the time scale by default, it would force these ones back to scaled time. So ApplyTimeMode calls SetUpdate(true) only when the option is on and otherwise leaves the tween alone.

All the tweens have to go through that helper, not just the ones that fire a completion. If only the loading panel's scale ran in real time, a paused game would show the panel opening while the title stayed off-screen. The squash and the BackScaleToNormal that follows it matter too: a squash in real time followed by a frozen restore would leave the title stuck at 1.2 by 0.6. The fill tween on the loading bar belongs to the same group.

FadeOut needs more than the tween setting. When the background is active, its fade carries FadeOutComplete and the helper is enough. When it is not, Invoke calls FadeOutComplete after the same 0.7 seconds, and Invoke offers no real-time variant. In that branch I start a small coroutine when the option is on, and keep the Invoke call when it is off. A FadeOut at time scale zero with no background therefore completes after 0.7 real seconds, where today it waits until the game is resumed.

DOVirtual.DelayedCall would also do for that branch, since it can ignore the time scale. I prefer the coroutine because it belongs to this component and stops if the object is destroyed, just as a pending Invoke does. A DOTween delayed call would outlive the object and then call into it. The price is that a coroutine also stops if the game object is deactivated, which Invoke does not, but the loading sequence already lives with that same limit.

The loading sequence has three waits: 0.2 seconds at the start, a random 0.2 to 0.5 seconds in each pass, and one second at the end. At a time scale of zero the first one never finishes, so the bar does not receive even its first fill step. WaitFor hands back WaitForSecondsRealtime when the option is on and WaitForSeconds when it is off. The two classes share no useful base type, since the real-time one is a custom yield instruction, so the helper returns object, which is all that yield return needs in an IEnumerator.

Changing the option halfway through a transition deserves a thought. A tween takes its mode when it is created and a wait takes it when it begins, so anything already running keeps the clock it started with, and later steps pick up the new value. Turning the option on while something is already frozen will not rescue it. The field therefore has to be set before the fade or the loading starts, and its comment says so.

Nothing here touches Time.timeScale itself. A caller that pauses the game and then changes scene still has to restore the scale, because the option only lets the transition play through the pause. Durations, eases, positions and the order of callbacks all keep their values, and the random steps of the bar are chosen as before.

A play mode test should set the time scale to zero, switch the option on, and check that the callbacks of FadeIn with and without the loading panel, of FadeOut with and without an active background, and of StartLoading each arrive once. It should also check that the title's scale is back at 1 after a fade in. A second set with the option off should confirm that, under DOTween's usual defaults, none of them arrive at zero and all of them do once the scale returns to 1. The time scale must be restored after each case.

@@ -4,7 +4,8 @@
  * loading panel. FadeOut sends the title back up, fades everything out and deactivates it. Both
  * fades store their callback in one shared field, which is fired once when the chosen tween
  * completes. StartLoading separately runs a coroutine that fills the loading bar in random steps,
- * then calls its own callback.
+ * then calls its own callback. All of it runs on scaled game time unless ignoreTimeScale is set,
+ * in which case every tween and wait uses real time and also plays while the game is paused.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 										loadingBar;
 
 	public CanvasGroup					loadingGO;
+
+	/// <summary>
+	/// Plays the fades and the loading bar in real time, so they also finish while Time.timeScale is
+	/// 0. Set it before starting a fade or the loading: tweens and waits already running keep the
+	/// clock they started with.
+	/// </summary>
+	public bool							ignoreTimeScale = false;
+
 	/// <summary>
 	/// Shared by FadeIn and FadeOut, so starting one fade before the other completes replaces the
 	/// pending callback.
@@ -52,8 +61,8 @@
 			// With the loading panel shown, this tween ends at 0.3 + 0.55 = 0.85s and is the only
 			// one wired to FadeInComplete; the title tween below has no OnComplete, so the
 			// callback fires once.
-			loadingGO.transform.DOScaleX(1, duration).SetDelay(0.3f)
-			.SetEase(Ease.OutBack).OnComplete(FadeInComplete);
+			ApplyTimeMode(loadingGO.transform.DOScaleX(1, duration).SetDelay(0.3f)
+			.SetEase(Ease.OutBack).OnComplete(FadeInComplete));
 		} else {
 			loadingGO.gameObject.SetActive(false);
 		}
@@ -63,14 +72,14 @@
 		gameTitle.rectTransform.anchoredPosition 	= new Vector2(0, 828);
 		
 		if(!showLoading){
-			gameTitle.rectTransform.DOAnchorPosY(50, duration).SetEase(Ease.OutBack).OnComplete(FadeInComplete);
+			ApplyTimeMode(gameTitle.rectTransform.DOAnchorPosY(50, duration).SetEase(Ease.OutBack).OnComplete(FadeInComplete));
 		} else {
-			gameTitle.rectTransform.DOAnchorPosY(115, duration).SetEase(Ease.OutBack);
+			ApplyTimeMode(gameTitle.rectTransform.DOAnchorPosY(115, duration).SetEase(Ease.OutBack));
 		}
 		// The squash starts at 0.55 - 0.33 = 0.22s and lasts 0.2s, then BackScaleToNormal restores
 		// scale 1 over 0.15s.
-		gameTitle.rectTransform.DOScale(new Vector3(1.2f, 0.6f, 1), 0.2f).SetDelay(duration - 0.33f)
-		.OnComplete(BackScaleToNormal);
+		ApplyTimeMode(gameTitle.rectTransform.DOScale(new Vector3(1.2f, 0.6f, 1), 0.2f).SetDelay(duration - 0.33f)
+		.OnComplete(BackScaleToNormal));
 	}
 
 	public void FadeOut(Action callback = null){
@@ -78,19 +87,43 @@
 		this.callback = callback;
 
 		gameTitle.color = Color.white;
-		gameTitle.rectTransform.DOAnchorPosY(828, duration).SetEase(Ease.InBack);
-		gameTitle.DOFade(0, duration).SetDelay(duration - 0.2f);
-		gameTitle.rectTransform.DOScale(new Vector3(1.2f, 0.6f, 1), 0.25f).OnComplete(BackScaleToNormal);
+		ApplyTimeMode(gameTitle.rectTransform.DOAnchorPosY(828, duration).SetEase(Ease.InBack));
+		ApplyTimeMode(gameTitle.DOFade(0, duration).SetDelay(duration - 0.2f));
+		ApplyTimeMode(gameTitle.rectTransform.DOScale(new Vector3(1.2f, 0.6f, 1), 0.25f).OnComplete(BackScaleToNormal));
 
-		if(loadingGO.gameObject.activeSelf) loadingGO.DOFade(0, 0.3f);
-		// Without an active background there is no tween to hook, so Invoke calls FadeOutComplete
-		// by name after the same 0.7s.
-		if(background.gameObject.activeSelf) background.DOFade(0, duration + 0.2f).OnComplete(FadeOutComplete);
+		if(loadingGO.gameObject.activeSelf) ApplyTimeMode(loadingGO.DOFade(0, 0.3f));
+		// Without an active background there is no tween to hook, so FadeOutComplete is called after
+		// the same 0.7s: by name through Invoke, or from a coroutine when the time scale is ignored,
+		// because Invoke only counts scaled time.
+		if(background.gameObject.activeSelf) ApplyTimeMode(background.DOFade(0, duration + 0.2f).OnComplete(FadeOutComplete));
+		else if(ignoreTimeScale) StartCoroutine(IEFadeOutComplete(duration + 0.2f));
 		else Invoke("FadeOutComplete", duration + 0.2f);
 	}
 
+	private IEnumerator IEFadeOutComplete(float delay){
+		yield return WaitFor(delay);
+		FadeOutComplete();
+	}
+
 	private void BackScaleToNormal(){
-		gameTitle.rectTransform.DOScale(1, 0.15f);
+		ApplyTimeMode(gameTitle.rectTransform.DOScale(1, 0.15f));
+	}
+
+	/// <summary>
+	/// Leaves the tween alone when the option is off, so a project-wide DOTween default still
+	/// applies.
+	/// </summary>
+	private void ApplyTimeMode(Tween tween){
+		if(ignoreTimeScale) tween.SetUpdate(true);
+	}
+
+	/// <summary>
+	/// Returns the yield instruction for a wait on the chosen clock. The two types share no base
+	/// class but object.
+	/// </summary>
+	private object WaitFor(float seconds){
+		if(ignoreTimeScale) return new WaitForSecondsRealtime(seconds);
+		return new WaitForSeconds(seconds);
 	}
 
 	public void FadeInComplete(){
@@ -113,7 +146,7 @@
 	}
 
 	private IEnumerator IEStartLoading(Action _callback){
-		yield return new WaitForSeconds(0.2f);
+		yield return WaitFor(0.2f);
 
 		// Each pass kills any unfinished fill tween so two never run on the bar, tweens toward the
 		// current fill plus 0.05–0.1 over 0.2s, and waits 0.2–0.5s. A bar already at 1 skips the
@@ -123,12 +156,12 @@
 			if(DOTween.IsTweening(loadingBar)){
 				DOTween.Kill(loadingBar);
 			}
-			loadingBar.DOFillAmount(loadingBar.fillAmount + randFill, 0.2f);
+			ApplyTimeMode(loadingBar.DOFillAmount(loadingBar.fillAmount + randFill, 0.2f));
 			if(loadingBar.fillAmount > 1) loadingBar.fillAmount = 1;
-			yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
+			yield return WaitFor(UnityEngine.Random.Range(0.2f, 0.5f));
 		}
 
-		yield return new WaitForSeconds(1);
+		yield return WaitFor(1);
 
 		if(_callback != null) _callback();
 	}
